Two on-screen direction buttons can be held at once on a touch screen, and the player's movement handles that badly. Any release stops the player, even if another direction is still held. Hold left, press up, then let go of up: the player halts facing up while left is still pressed. The controls should act like held keys. The newest press decides the direction. Releasing it returns to the most recent direction still held, and the player stops only when no direction is held. Respawning and level resets should still leave the player standing still.

Today setupControllers wires every direction button the same way. PressedDown calls the matching Move method, and PressedUp calls StopMoving. StopMoving sets moveDirection to MoveDirection.None, and FixedUpdate translates the player only while moveDirection holds a real direction. Every release, from any button, therefore halts the player, whatever else the thumb is doing. The doc comment on setupControllers even says so: "releasing any of them halts the player". That is accurate for this code, but it is wrong for a pad with four separate press-and-hold buttons.

Here is an example with the current lines. The player holds left, so MoveLeft rotates to 90 degrees and sets currentDirection and moveDirection to Left. While still holding left, the player presses up. MoveUp rotates to 0 and sets both fields to Up. Releasing up calls StopMoving, so moveDirection becomes None and currentDirection stays Up. The player now stands still facing up, and left is still held. Moving left again means lifting the finger and pressing left a second time. A second case: hold left, press up, then release left first. The release still calls StopMoving, so the player stops even though up is held, and it keeps facing up.

What is missing is any record of which buttons are down. The component keeps only the last direction chosen, so a release cannot know whether another button is still held. I will keep a list of held directions in press order, oldest first, as a List<MoveDirection>. That needs System.Collections.Generic, which the file does not import yet, so the using line goes in next to System.Collections.

A press removes that direction from the list if it is already there and appends it at the end. Then it turns and moves that way, exactly as the Move method did before. A release removes its direction. If anything is left, the player turns to the last entry and moves that way. If nothing is left, moveDirection becomes None. With the new lines, the first example goes like this. The list holds Left, then Left and Up, and releasing up leaves just Left. The player turns back to 90 degrees and keeps moving left. In the second example, releasing left leaves Up, which is already the facing. No rotation is started and the player keeps moving up.

I thought about a simple count of held buttons instead of a list. A count says whether to keep moving but not in which direction, so the fallback would have to guess. A fixed priority among the four directions would also work, but it ignores the order of the presses and feels wrong whenever the thumb rolls from one button to the next. Newest-wins with a fallback to the previous held direction is what players expect from held keys.

The binding itself is four copies of the same two listeners, differing only in the button and the direction. I am replacing them with one small helper that takes a Pressandhold and a MoveDirection and registers the press and release handlers. The fire listener stays as it is. The lambdas capture the helper's direction parameter, which is a fresh value on each call, so every button keeps its own direction. clearEvents still removes all listeners with RemoveAllListeners, so nothing else about the wiring changes.

The four Move methods also repeat one pattern: rotate only when the facing changes, then set both fields. The press and release handlers need the same step for whatever direction they pick, so I am moving it into one private method. That method maps a direction to its angle: Left 90, Right -90, Down 180 and Up 0, the same values the methods use now. MoveLeft, MoveRight, MoveUp and MoveDown stay public and keep their names, and each just calls that method with its own direction. ResetPosition, and anything else that calls them, sees the same rotation and the same field values as before. The shared method ignores None, because None has no facing. The public methods never pass it, but the guard keeps the method from rotating the sprite to Up by accident.

Locking stays as it was. The Move methods already take playerLock, and the new press and release handlers take it as well. Unity delivers these callbacks on the main thread, and C# monitors are reentrant, so calling the turning method from inside a handler that already holds the lock is safe. I am not changing how the lock is used in the coroutines.

StopMoving needs a decision. Levels calls StopMoving and then ResetPosition between levels, and ResetPosition itself calls MoveUp and then StopMoving after each death. In both cases the player should stand still facing up. If StopMoving cleared only moveDirection, the held list would go stale. Releasing a button afterwards could then pick up a direction the player pressed before it died. StopMoving therefore clears the list as well as moveDirection. Its public effect on moveDirection and currentDirection is unchanged. If a button is still physically down at that moment, its later release finds nothing to remove, the list is empty, and moveDirection stays None. That matches today's behaviour after a respawn.

clearEvents removes every listener, and after that no release can reach the list. So clearEvents also clears the list, or a direction could stay recorded with no way for it to be removed. Start calls clearEvents before setupControllers on the owner's copy, so a rebind always starts from an empty list. Remote copies in multiplayer bind no controls, so their list stays empty. They still get moveDirection and currentDirection from OnSerializeNetworkView, whose field order and int encoding I am leaving alone.

Some comments have to change with the code. The header comment gets a phrase about the latest held button deciding the direction. The setupControllers summary drops the "releasing any of them halts the player" claim. clearEvents gets a line about clearing the held state, and StopMoving's comment says that held buttons are forgotten. The ResetPosition comment gains a note that the player stands still even while a button is held. The comment about MoveUp rotating only when the facing changes is still true, because the shared method keeps that check.

Some edge cases. A button can report PressedUp without a matching PressedDown, for example after clearEvents or StopMoving. The direction is not in the list, so removing it does nothing, and the player either falls back to whatever is still held or stops. A repeated PressedDown for a direction already held does not add a duplicate, because the press removes the old entry before appending. Pressing the direction the player already faces starts no rotation tween, the same as today. Fire is untouched. It still reads currentDirection, which now follows the fallback direction, so shots after a release go the way the player actually faces.

A test should pin down four sequences. Press left, press up, release up: moveDirection and currentDirection must both end as Left. Press left, press up, release left: both must end as Up, with no extra rotation. Press left, call StopMoving, release left: moveDirection must be None. Press a single direction and release it: moveDirection must be None and currentDirection must stay on that direction. It is also worth checking that MoveUp followed by StopMoving still leaves the player facing up and standing still. ResetPosition relies on exactly that.

@@ -1,6 +1,7 @@
 /*
- * Drives one player: movement from press-and-hold buttons, shooting with a cooldown, lives and
- * score, death and respawn with a short invulnerability, game over, and the freeze flag the enemy
+ * Drives one player: movement from press-and-hold buttons, where the latest button still held
+ * decides the direction, shooting with a cooldown, lives and score, death and respawn with a
+ * short invulnerability, game over, and the freeze flag the enemy
  * factory reads. The Move methods set both a travel direction and a facing. FixedUpdate moves the
  * player along the facing, and Fire aims bullets from it. A hit runs playerDied, which respawns
  * the player, grants invulnerability and, one second later, either ends the game or lets the
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class PlayerController : MonoBehaviour
@@ -118,8 +120,9 @@
     bool playerIsDeadNow = false;
 
     /// <summary>
-    /// Binds the on-screen controls. A click fires, and each direction button starts moving on
-    /// press and stops on release, so releasing any of them halts the player.
+    /// Binds the on-screen controls. A click fires, and each direction button is tracked while it
+    /// is held: the latest press decides the travel direction, and releasing it falls back to the
+    /// most recent direction still held, so the player halts only once every button is up.
     /// </summary>
     public void setupControllers(Button fireButton, Pressandhold leftButton, Pressandhold rightButton, Pressandhold upButton, Pressandhold bottomButton)
     {
@@ -128,45 +131,66 @@
                    Fire();
              });
 
-        leftButton.PressedDown.AddListener(() =>
-        {
-             MoveLeft();
+        bindDirectionButton(leftButton, MoveDirection.Left);
+        bindDirectionButton(rightButton, MoveDirection.Right);
+        bindDirectionButton(upButton, MoveDirection.Up);
+        bindDirectionButton(bottomButton, MoveDirection.Down);
+    }
+
+    /// <summary>
+    /// Directions whose buttons are currently held, oldest press first.
+    /// </summary>
+    List<MoveDirection> heldDirections = new List<MoveDirection>();
+
+    /// <summary>
+    /// Starts tracking the given direction on press and stops tracking it on release.
+    /// </summary>
+    void bindDirectionButton(Pressandhold button, MoveDirection direction)
+    {
+        button.PressedDown.AddListener(() =>
+        {
+             pressDirection(direction);
         });
 
-        leftButton.PressedUp.AddListener(() =>
-        {
-             StopMoving();
+        button.PressedUp.AddListener(() =>
+        {
+             releaseDirection(direction);
         });
-
-        rightButton.PressedDown.AddListener(() =>
-        {
-             MoveRight();
-        });
-
-        rightButton.PressedUp.AddListener(() =>
-        {
-             StopMoving();
-        });
-
-        upButton.PressedDown.AddListener(() =>
-        {
-             MoveUp();
-        });
-
-        upButton.PressedUp.AddListener(() =>
-        {
-             StopMoving();
-        });
-
-        bottomButton.PressedDown.AddListener(() =>
-        {
-             MoveDown();
-        });
-
-        bottomButton.PressedUp.AddListener(() =>
-        {
-             StopMoving();
-        });
+    }
+
+    /// <summary>
+    /// Records the direction as the newest one held and turns the player that way.
+    /// </summary>
+    void pressDirection(MoveDirection direction)
+    {
+        lock (playerLock)
+        {
+            // A repeated press moves the direction to the end rather than listing it twice.
+            heldDirections.Remove(direction);
+            heldDirections.Add(direction);
+            moveTowards(direction);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the direction. If other buttons are still held, the player turns to the most
+    /// recent of them; otherwise it stops, keeping its facing.
+    /// </summary>
+    void releaseDirection(MoveDirection direction)
+    {
+        lock (playerLock)
+        {
+            heldDirections.Remove(direction);
+
+            if (heldDirections.Count > 0)
+            {
+                moveTowards(heldDirections[heldDirections.Count - 1]);
+            }
+            else
+            {
+                moveDirection = MoveDirection.None;
+            }
+        }
     }
 
     public void stopEnemy() {
@@ -198,8 +222,9 @@
     }
 
     /// <summary>
-    /// Removes every listener from the fire and direction buttons. It returns early when no fire
-    /// button is set and expects the other four to be set whenever it is.
+    /// Removes every listener from the fire and direction buttons and forgets any direction still
+    /// held. It returns early when no fire button is set and expects the other four to be set
+    /// whenever it is.
     /// </summary>
     public void clearEvents() {
 
@@ -220,6 +245,9 @@
 
        upButton.PressedUp.RemoveAllListeners();
        upButton.PressedDown.RemoveAllListeners();
+
+       // With the listeners gone no release can arrive, so nothing may stay held.
+       heldDirections.Clear();
 
     }
 
@@ -378,8 +406,8 @@
         }
 
 
-        // Faces up and stands still after respawning; MoveUp rotates only when not already facing
-        // up.
+        // Faces up and stands still after respawning, even if a direction button is still held;
+        // MoveUp rotates only when not already facing up.
         MoveUp();
         StopMoving();
     }
@@ -512,72 +540,79 @@
     //start moving left
     public void MoveLeft()
     {
-
-        // Rotates to 90 degrees only when the facing changes, then sets both fields.
-        // currentDirection keeps the facing after StopMoving clears moveDirection.
-        lock (playerLock)
-        {
-
-            if (currentDirection != MoveDirection.Left)
-            {
-                LeanTween.rotateZ(this.gameObject, 90, 0.01f);
-            }
-
-            this.currentDirection = this.moveDirection = MoveDirection.Left;
-        }
+        moveTowards(MoveDirection.Left);
     }
 
     //start moving right
     public void MoveRight()
     {
-        // Same pattern as MoveLeft, turning to -90 degrees.
-        lock (playerLock)
-        {
-
-            if (currentDirection != MoveDirection.Right)
-            {
-                LeanTween.rotateZ(this.gameObject, -90, 0.01f);
-            }
-
-            this.currentDirection = this.moveDirection = MoveDirection.Right;
-        }
+        moveTowards(MoveDirection.Right);
     }
 
     //start moving up
     public void MoveUp()
     {
-        lock (playerLock)
-        {
-
-            if (currentDirection != MoveDirection.Up)
-            {
-                LeanTween.rotateZ(this.gameObject, 0, 0.01f);
-            }
-
-            this.currentDirection = this.moveDirection = MoveDirection.Up;
-        }
+        moveTowards(MoveDirection.Up);
     }
 
     //start moving down
     public void MoveDown()
     {
+        moveTowards(MoveDirection.Down);
+    }
+
+    /// <summary>
+    /// Rotates to the facing of the given direction only when the facing changes, then sets both
+    /// fields. currentDirection keeps the facing after StopMoving clears moveDirection. None is
+    /// ignored, since it has no facing.
+    /// </summary>
+    void moveTowards(MoveDirection direction)
+    {
+        if (direction == MoveDirection.None)
+        {
+            return;
+        }
+
         lock (playerLock)
         {
 
-            if (currentDirection != MoveDirection.Down)
-            {
-                LeanTween.rotateZ(this.gameObject, 180, 0.01f);
-            }
-
-            this.currentDirection = this.moveDirection = MoveDirection.Down;
+            if (currentDirection != direction)
+            {
+                LeanTween.rotateZ(this.gameObject, facingAngle(direction), 0.01f);
+            }
+
+            this.currentDirection = this.moveDirection = direction;
+        }
+    }
+
+    /// <summary>
+    /// Z rotation of the sprite for each facing: Left 90, Right -90, Down 180 and Up 0 degrees.
+    /// </summary>
+    float facingAngle(MoveDirection direction)
+    {
+        switch (direction)
+        {
+            case MoveDirection.Left:
+                return 90;
+            case MoveDirection.Right:
+                return -90;
+            case MoveDirection.Down:
+                return 180;
+            default:
+                return 0;
         }
     }
 
     //stop moving in any direction
     public void StopMoving()
     {
-        // Clears only the travel direction; the facing is kept for aiming shots.
-        moveDirection = MoveDirection.None;
+        // Clears only the travel direction; the facing is kept for aiming shots. Buttons still
+        // held are forgotten as well, so the player stays still until the next press.
+        lock (playerLock)
+        {
+            heldDirections.Clear();
+            moveDirection = MoveDirection.None;
+        }
     }
 
 
